An agency time range that opens at midnight, such as "00:00" to "12:00", is discarded as though its opening time were missing, so real hours vanish. Keep such ranges. Missing or unreadable times, and a closing time of "00:00", should still discard the range.

ParseTime returns default(TimeSpan) for blank or unparsable text, but the string "00:00" also parses successfully to that same value. The range builder then tests both bounds against default(TimeSpan), so it cannot tell midnight from a failed parse. With "00:00" and "12:00", startTime is zero, the condition fails and the result is null, although both strings are perfectly readable.

The cause is that zero serves as both a time and a failure marker, so I want ParseTime to report failure separately. A nullable TimeSpan does that: null means nothing usable was supplied, and zero means midnight. Checking the raw start string for blanks in the range builder would be another route, but it would duplicate part of ParseTime and still confuse "abc" with midnight. IsOpeningTimeValid carries the same assumption about StartTime, so I align it; otherwise it would call a midnight opening invalid.

The closing bound needs more care. I keep rejecting a zero end, because "00:00" to "00:00" may well be how a closed period arrives, and "14:00" to "00:00" would give an OpeningTime whose end is smaller than its start. Whether consumers could handle that is something I would have to check, so accepting midnight closings is a separate decision. I also add no ordering check between the bounds, since none exists here today and it would drop ranges that currently pass.

Under the new condition, "00:00" to "12:00" yields an OpeningTime from zero to twelve hours with its isRdv value passed through. "abc" to "12:00" gives a zero start and null today, and a null start and still null afterwards. Tests should pin down the midnight opening for both regular and Rdv ranges, a blank and an unparsable bound on each side, and the two zero-closing cases. A day whose only range opens at midnight probably reappears in the output too, which deserves its own assertion.

@@ -132,11 +132,11 @@
             var startTime = ParseTime(startString);
             var endTime = ParseTime(endString);
 
-            // A bound equal to zero counts as missing, so a range starting at "00:00" is discarded
-            // too.
-            if (startTime != default(TimeSpan) && endTime != default(TimeSpan))
+            // A missing bound discards the range, and so does a closing time of zero. An opening
+            // time of "00:00" is a real midnight opening and is kept.
+            if (startTime.HasValue && endTime.HasValue && endTime.Value != default(TimeSpan))
             {
-                return new OpeningTime(startTime, endTime, isRdv);
+                return new OpeningTime(startTime.Value, endTime.Value, isRdv);
             }
             return null;
         }
@@ -166,20 +166,20 @@
             }
         }
 
-        private TimeSpan ParseTime(string time)
+        private TimeSpan? ParseTime(string time)
         {
-            // Blank or unparsable input returns the zero TimeSpan, which FromOpeningTimeDto reads
-            // as a missing bound.
+            // Blank or unparsable input returns null, which FromOpeningTimeDto reads as a missing
+            // bound. "00:00" returns the zero TimeSpan.
             if (!string.IsNullOrWhiteSpace(time) && TimeSpan.TryParse(time, out var result))
             {
                 return result;
             }
-            return default(TimeSpan);
+            return null;
         }
 
         private bool IsOpeningTimeValid(OpeningTime openingTime)
         {
-            return openingTime != null && openingTime.StartTime != default(TimeSpan) && openingTime.EndTime != default(TimeSpan);
+            return openingTime != null && openingTime.EndTime != default(TimeSpan);
         }
     }
 }
